Simplify how the gateway drive action builds and adds its target. CreateTarget copies the parent name onto the new target twice when a parent is given. The device type rules sit in a long chain that repeats the same assignment in every branch, in the middle of the unrelated naming code. Execute spells out the same path to the controller's IP data again and again. This makes the rules hard to read and easy to change in only one spot. State each of them once. Types, names, addresses and the choice of add path must all stay exactly as they are today.

CreateTarget does three jobs in one stretch of code: it picks the target type, it copies the identifying fields, and it derives the device type from the controller. The rules are sound, but they are stated more often than they need to be. I want each one to appear once, with every result unchanged.

The clearest repetition is ParentGMASName. Inside the block for a non-empty parent the code assigns it from param.ParentGMASName, and a few lines later, after Name is set, it makes the same assignment unconditionally. The second one covers both cases, so the first adds nothing. I keep the unconditional one, because dropping that instead would leave an empty but non-null parent name uncopied. A short comment there says that the copy is meant for every target, so nobody moves it back under the condition.

With that assignment gone, the block for a non-empty parent only chooses between DriveNGGMASHost and DriveSimpleIQGMASHost. Both branches write to the same property, so a conditional expression says it more directly. The outer check has to stay: without a parent name the new target keeps its default type, and folding the two conditions together would lose that third outcome.

The device type chain has four branches, each with its own assignment to targetModel.DeviceType. It is really a function of two inputs, the controller and the target type already chosen. I move it into a small private static method, GetDeviceType, with early returns, placed next to CreateTargetCore. The order of the tests matters. A missing controller has to be handled first because the next test calls IsEthercatMaestro on it, and the EtherCAT test has to come before the target type, so that a DriveNGGMASHost drive behind an EtherCAT controller still gets IPSingleGw and not GMASTCPCAN_NG.

I pass targetModel.TargetType to that method, not param.TargetType. The present chain compares the new target's type with DriveNGGMASHost, while the parameter is compared with DriveNGGMASNetwork, so the two are not interchangeable. Passing the new target's value also keeps today's answer when no parent name is given and the default type is still in place. The call therefore has to stay after the target type is assigned, which it does.

Take a parameter with type DriveNGGMASNetwork, parent Ctrl1 and name Drive2, where the controller is found and is not EtherCAT. The present lines give target type DriveNGGMASHost, name Ctrl1.Drive2, parent name Ctrl1 written twice, and device type GMASTCPCAN_NG. The new lines give the same four values with the parent name written once. With an empty parent and no controller, both versions leave the default target type, produce the name .Drive2, copy the empty parent name and set Unknown.

In Execute the condition for the CAN path walks maestroTrg.CommunicationInfo.IpInfo three times, and the call to AddTargetInList walks it twice more. I hold the IP data in a local, ipInfo, which is null unless the controller exists, is a CAN controller and has communication info. The branch then asks only whether ipInfo, its Address and its HostAddress are present. I keep the checks in their present order, so CommunicationInfo is still not touched for a controller that is not CAN. Reading it up front for every controller would make a shorter line, but it would call a getter in cases where the code avoids it today.

For a CAN controller with an Address but a null HostAddress, the present condition fails on its last term and the target goes through plain AddTarget. With the local, ipInfo is set, the HostAddress test fails, and the same path is taken. One subtle point is that the factory command runs between the condition and AddTargetInList. The two addresses are still read after it, but from the IP object fetched before it. That only matters if the command replaces the parent's own IP object. It is given newTarget and probably only fills that in, but this still has to be checked.

Nothing changes for callers. EtherCATConfigCommand obtains this action from ActionsRepository by its type and casts it to IActionBaseExt<TargetModel>, so the class name and the interface have to stay, and they do. CreateTarget and CreateTargetCore keep their protected signatures in case a subclass calls them. The summary on CreateTarget does need attention, since it spells out the device type rules. They move to the new method, and the remaining text says that the target type depends on the parent name and the parameter's own type.

Tests should pin the results, not the structure. For CreateTarget that means both target types with a parent, an empty parent, and each of the four device types, including the EtherCAT controller with a DriveNGGMASHost target, since that is the case that a reordering would break. For Execute, a CAN controller with both addresses should reach AddTargetInList with exactly those addresses, and one that lacks either address should fall back to AddTarget.

@@ -28,9 +28,8 @@
 
         #region Methods
         /// <summary>
-        /// The type depends on whether there is a parent and whether it is a gateway. The device
-        /// type follows the controller: none gives Unknown, EtherCAT gives IPSingleGw, a gateway
-        /// child gives GMASTCPCAN_NG, otherwise GMASTCPCAN.
+        /// The target type depends on whether a parent name is given and on the parameter's own
+        /// type. The device type is chosen by GetDeviceType.
         /// </summary>
         protected TargetModel CreateTarget(TargetModel param, TargetModel maestroTrg)
         {
@@ -42,41 +41,20 @@
                 // Without a parent name, the target type stays at the new model's default.
                 if (!String.IsNullOrEmpty(parent))
                 {
-                    if (param.TargetType == TargetType.DriveNGGMASNetwork)
-                    {
-                        targetModel.TargetType = TargetType.DriveNGGMASHost;
-                    }
-                    else
-                    {
-                        targetModel.TargetType = TargetType.DriveSimpleIQGMASHost;
-                    }
-
-                    targetModel.ParentGMASName = param.ParentGMASName;
+                    targetModel.TargetType = param.TargetType == TargetType.DriveNGGMASNetwork
+                        ? TargetType.DriveNGGMASHost
+                        : TargetType.DriveSimpleIQGMASHost;
                 }
 
                 // Example: parent Maestro1 and name Drive2 give Maestro1.Drive2; with no parent
                 // the name becomes .Drive2.
                 targetModel.Name = param.ParentGMASName + "." + param.Name;
+                // Copied for every target, also when the parent name is empty.
                 targetModel.ParentGMASName = param.ParentGMASName;
                 // The new target reuses the parameter's ID rather than getting its own.
                 targetModel.ID = param.ID;
 
-                if (maestroTrg == null)
-                {
-                    targetModel.DeviceType = DeviceTypeEnum.Unknown;
-                }
-                else if (maestroTrg.IsEthercatMaestro())
-                {
-                    targetModel.DeviceType = DeviceTypeEnum.IPSingleGw;
-                }
-                else if (targetModel.TargetType == TargetType.DriveNGGMASHost)
-                {
-                    targetModel.DeviceType = DeviceTypeEnum.GMASTCPCAN_NG;
-                }
-                else
-                {
-                    targetModel.DeviceType = DeviceTypeEnum.GMASTCPCAN;
-                }
+                targetModel.DeviceType = GetDeviceType(maestroTrg, targetModel.TargetType);
             }
 
             return targetModel;
@@ -88,6 +66,23 @@
         protected TargetModel CreateTargetCore()
         {
             return new SingleAxisTargetModel();
+        }
+
+        /// <summary>
+        /// The device type follows the controller: none gives Unknown, EtherCAT gives IPSingleGw,
+        /// a gateway child gives GMASTCPCAN_NG, otherwise GMASTCPCAN.
+        /// </summary>
+        private static DeviceTypeEnum GetDeviceType(TargetModel maestroTrg, TargetType targetType)
+        {
+            if (maestroTrg == null)
+                return DeviceTypeEnum.Unknown;
+
+            if (maestroTrg.IsEthercatMaestro())
+                return DeviceTypeEnum.IPSingleGw;
+
+            return targetType == TargetType.DriveNGGMASHost
+                ? DeviceTypeEnum.GMASTCPCAN_NG
+                : DeviceTypeEnum.GMASTCPCAN;
         }
 
         public void Execute(TargetModel param)
@@ -107,15 +102,15 @@
             {
                 // The CAN path needs both the controller's address and host address; if any piece
                 // is missing the target is added through plain AddTarget instead.
-                if (maestroTrg != null && maestroTrg.IsCanMaestro() &&
-                    maestroTrg.CommunicationInfo != null && maestroTrg.CommunicationInfo.IpInfo != null &&
-                    maestroTrg.CommunicationInfo.IpInfo.Address != null &&
-                    maestroTrg.CommunicationInfo.IpInfo.HostAddress != null)
+                var ipInfo = (maestroTrg != null && maestroTrg.IsCanMaestro() && maestroTrg.CommunicationInfo != null)
+                    ? maestroTrg.CommunicationInfo.IpInfo
+                    : null;
+                if (ipInfo != null && ipInfo.Address != null && ipInfo.HostAddress != null)
                 {
                     ((ICommand)ClassFactory.Instance.GetObject("CreateMaestroCanGatewayCommInfoFromParentCommand")).Execute(newTarget);
                     // Runs after the factory command has built the new target's communication info
                     // from the parent, and passes the parent's two addresses along.
-                    workspaceModel.AddTargetInList(newTarget, true, false, maestroTrg.CommunicationInfo.IpInfo.Address, maestroTrg.CommunicationInfo.IpInfo.HostAddress, 0);
+                    workspaceModel.AddTargetInList(newTarget, true, false, ipInfo.Address, ipInfo.HostAddress, 0);
                 }
                 else
                 {
